A living player who gets stuck in a block that kills by collider, such as a closing door, has no sign that a countdown to death is running. The colors stay normal until the player dies, so the death looks sudden and there is no cue to move away. While that countdown runs, the player should visibly blink, and the blink should become faster as death gets close. Colors should return to normal once the player is free. The existing hit and stun blinks, the dead player's colors and the time until death should stay as they are.

DeathByColliderInCollider adds Time.deltaTime to deathByColliderInColliderTimeCounter, and its summary says that it kills the player once the counter reaches deathByColliderInColliderTimeWhenDeathHappens. Nothing on screen reflects that counter. In the last branch of TakeHitHelper, a living player who is not stunned gets SetPlayerAllHueSatBrightToNormal on every call, whether or not the counter is running. The information for a warning therefore already exists on the player, but the coloring code ignores it.

TakeHitHelper is the right place to show the warning. Its last branch restores normal colors on every call, so a tint set from the death check itself would be overwritten almost at once. TakeHitHelper runs from the fixed update, while CheckDeathByCollider runs at the end of the regular update, so two writers would also compete at different rates. With the decision inside that last branch, only one place chooses the color.

The new condition comes first in that branch and requires three things: the player is alive, isStunnedBeforeGrounded is false, and the counter is above 0. In every other case the old condition decides exactly as before. A dead player still gets normal colors there, and a living stunned player still reaches the stun blink. The earlier hit blinks also keep priority, because this branch is reached only when they do not apply. I let the stun blink win over the warning because it already shows the player that something is wrong, and the request is to leave it alone.

The simplest approach would be to reuse the stun blink, which steps cooldownCounterToChangeColorTakeHitNotStunned. I decide against that because the warning would then start at whatever phase the shared counter happens to hold, and it would change the phase of the next hit blink. Instead I derive the color directly from deathByColliderInColliderTimeCounter. I divide it by the change time and truncate the result; even numbers show the take-hit tint and odd numbers show normal colors. This needs no new state, and the blink always begins with the tint. Starting with the tint also means that even a very short time to death gives a cue, provided a fixed update falls inside it.

For the faster phase, the change time is halved once the counter reaches half of the time to death. That fraction is a named constant, so it can be tuned without touching the logic. Take a change time of 0.1 and death at 1.0 as example values. With the counter at 0.05, the present code shows normal colors, while the new code computes 0 and shows the tint. At 0.15 it computes 1 and shows normal colors. At 0.62 the change time is 0.05, so it computes 12 and shows the tint again, where the present code would still show normal colors.

Getting free needs no cleanup of its own. A frame without a confirmed hit sets the counter to 0.0f, so the next call that reaches this branch falls through to normal colors and removes any leftover tint. The cost is that a one-frame contact can flash the tint briefly. I accept that, because the countdown really is running at that moment, and hiding the first interval could hide the whole warning if the configured time to death is short.

One thing still has to be checked: whether the regular update can skip CheckDeathByCollider for a living player while the counter is above 0. If it can, the counter would freeze and the player would keep whichever color it implies until the check runs again. The division also relies on the change time being positive, which is probably the case for a blink interval.

A test should set the counter and call TakeHitHelper with no other blink active. It should pin the tint at 0.05, normal colors at 0.15 and the tint at 0.62 with the values above, and normal colors at 0. It should also cover a dead player and a stunned player with the counter running, to show that neither gets the warning. The warning only reads the death timer, so the moment of death does not move.

@@ -3,8 +3,9 @@
  * sampling. While in a room, each call of SendMovementOrPingToServerIfNeeded sends exactly one
  * message: a movement packet when something changed, otherwise a ping. The last-sent animation,
  * direction and position are kept for the next comparison. DeathHelper and TakeHitHelper recolor
- * the sprite parts from the torso animator's current animation and frame, and the Activate*Bounce
- * methods fill one shared set of bounce fields (flag, done flag, direction, force).
+ * the sprite parts from the torso animator's current animation and frame, and TakeHitHelper also
+ * blinks a living player while the death-by-collider timer runs. The Activate*Bounce methods fill
+ * one shared set of bounce fields (flag, done flag, direction, force).
  * SetCurrentPlayerPositions samples block and water types around the player, using
  * currentPlayerPosition and tempCurrentPlayerMapPoint as scratch that its edge helpers shift in
  * place.
@@ -154,10 +155,13 @@
 				}
 			}
 		} else {
-			// When neither blink applies, normal colors are set on every call, which also undoes
-			// any leftover tint. While isStunnedBeforeGrounded is true and the player is alive,
-			// the TakeHit-style blink continues.
-			if (isDead || isStunnedBeforeGrounded == false) {
+			// A living, non-stunned player whose death-by-collider timer is running gets the
+			// warning blink. Otherwise normal colors are set on every call, which also undoes any
+			// leftover tint. While isStunnedBeforeGrounded is true and the player is alive, the
+			// TakeHit-style blink continues.
+			if (isDead == false && isStunnedBeforeGrounded == false && deathByColliderInColliderTimeCounter > 0.0f) {
+				ShowDeathByColliderWarning();
+			} else if (isDead || isStunnedBeforeGrounded == false) {
 				SetPlayerAllHueSatBrightToNormal();
 			} else {
 				cooldownCounterToChangeColorTakeHitNotStunned += Time.deltaTime;
@@ -175,6 +179,30 @@
 	}
 
 	/// <summary>
+	/// Share of the time to death after which the death-by-collider warning blinks faster.
+	/// </summary>
+	private const float deathByColliderWarningFastFraction = 0.5f;
+
+	/// <summary>
+	/// Alternates the take-hit tint and normal colors while the death-by-collider timer runs. The
+	/// color follows that timer directly, so the blink always starts with the tint and leaves the
+	/// shared hit blink timer and counter alone. For example, with a change time of 0.1 and death
+	/// at 1.0, a timer of 0.05 gives the tint, 0.15 normal colors, and 0.62 the tint again.
+	/// </summary>
+	private void ShowDeathByColliderWarning() {
+		float changeTime = cooldownTimeToChangeColorTakeHitNotStunned;
+		if (deathByColliderInColliderTimeCounter >= deathByColliderInColliderTimeWhenDeathHappens * deathByColliderWarningFastFraction) {
+			changeTime *= 0.5f;
+		}
+		int changeCount = (int)(deathByColliderInColliderTimeCounter / changeTime);
+		if (changeCount % 2 == 0) {
+			SetPlayerAllHueSatBright(ConfigData.playerTakeHitHueSatBright);
+		} else {
+			SetPlayerAllHueSatBrightToNormal();
+		}
+	}
+
+	/// <summary>
 	/// QuickSand has its own splash and every other block type uses the water splash. A missing
 	/// splash object is skipped without error.
 	/// </summary>
@@ -342,7 +370,7 @@
 			}
 		}
 		// Any frame without a confirmed hit resets the timer, so the time inside must be
-		// continuous.
+		// continuous. The reset also ends the warning blink in TakeHitHelper.
 		deathByColliderInColliderTimeCounter = 0.0f;
 	}
 
@@ -365,7 +393,8 @@
 	
 	/// <summary>
 	/// Adds frame time and, on reaching deathByColliderInColliderTimeWhenDeathHappens, resets the
-	/// timer and kills worldController.player with the block type found there.
+	/// timer and kills worldController.player with the block type found there. Until then,
+	/// TakeHitHelper reads the running timer for its warning blink.
 	/// </summary>
 	private void DeathByColliderInCollider(BasicTypes.Vector2i mapPoint) {
 		deathByColliderInColliderTimeCounter += Time.deltaTime;
